The reward popup shows every granted item at once. The whole scroll content grows from nothing as one block, so a player who receives several rewards gets no sense of each one arriving. Make the rewards appear one after another in list order, quickly enough that a long list does not keep the player waiting. A single reward should still feel as it does now. Slots with no reward behind them currently stay on screen, which would spoil the sequence, so they should no longer show. Callers should not need to change.

At the moment SetItems fills the slots in a loop, then sets the scale of content to zero and tweens it to 1 over 0.5 seconds with Ease.OutExpo. The animation belongs to the container, so every slot inside it grows in lockstep. The order of the list affects where a reward sits but never when it turns up, and that is the gap I want to close.

The motion has to move from the container to the individual slots. Each slot gets the same growth from zero with the same duration and easing, and its start is delayed according to its index. I considered keeping the container tween and adding the slot tweens on top, but the two scales would multiply and the first slots would look different from the later ones. So content simply sits at scale one, which is also where its tween ends today, and the slots do the moving.

A fixed step per slot is pleasant for a handful of rewards and tedious for thirty. I settle on 0.08 seconds between slots and cap the delay at 0.8 seconds. From index 10 onwards the slots start together, and the whole reveal is over by about 1.3 seconds however long the list is. Squeezing the step so that every list fits one total time is the other option, but it would change the rhythm of the first rewards depending on how many follow, and in a scroll view the later ones are probably out of sight anyway.

Leftover children are the part that cannot be ignored. The comment above the loop says children past the item count are left as they are. Today they at least grow along with everything else. Once content stops scaling, they would stand at full size from the first frame while the real rewards are still arriving, carrying whatever sprite and amount they already had. I therefore switch them off. The reverse must hold too: a slot hidden by a short list has to come back when a longer one is shown, so revealing a slot always activates it. The hiding pass runs after the loop, when any clones have already been appended, and starts at items.Count, so it never touches a slot in use.

Take five items and three existing children. Under the present lines slots 0 to 2 are reused, two are cloned, and all five go from zero to full size between 0 and 0.5 seconds. Under the new lines the same five slots start at 0, 0.08, 0.16, 0.24 and 0.32 seconds, and the last finishes at about 0.82. With two items and three children, the third child stays visible today; afterwards it is inactive and only two slots appear. With one item the delay is zero, so the timing matches the current pop.

Calling SetItems again while slots are still waiting is a case the delays make more likely. An old tween could otherwise compete with the new one on the same transform, so each slot drops its running tweens before it is reset to zero. Cloning is safe in the middle of the loop: the template may already be at scale zero by then, but a clone is set to Vector3.one and then goes through the same reveal as any other slot.

Two things depend on the prefab and still need checking. If the layout on content takes child scale into account, neighbours would shift while a slot grows; the usual layout setup probably does not. Reused slots now also end at scale 1, as clones do, which matters only if the prefab gives them another size. Closing the window early can leave delayed tweens whose targets are gone, as the 0.5 second tween already can; DOTween's safe mode probably covers both, but the window of time is longer now.

BasementController opens the window and passes its list straight to SetItems, and that call keeps its signature. A test should pin down that two items over three children leave the third inactive, that a later list of three brings it back, that all used slots finish at scale one, and that slot 0 starts without delay while slot 20 waits no longer than 0.8 seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward popup that lists the granted items, with each record filling one slot in the
  * scroll view's content. Existing children are reused, and the first child is cloned as a template
- * for any extra slots. After filling, the content pops in from zero scale. A null or empty list
- * closes the window instead.
+ * for any extra slots. The filled slots pop in from zero scale one after another, in list order,
+ * and children without an item are hidden. A null or empty list closes the window instead.
  */
 using DG.Tweening;
 using Rebellion.AssetBundles;
@@ -14,6 +14,12 @@
 {
 public sealed class GetItemUI : WindowBase
 {
+    // Timing of the reveal, in seconds. The delay is capped so that long lists do not drag on;
+    // slots past the cap pop in together.
+    const float PopDuration=0.5f;
+    const float PopInterval=0.08f;
+    const float MaxPopDelay=0.8f;
+
     Transform content;
     GameObject itemTemplate;
     void Start()
@@ -40,7 +46,7 @@
         }
         // childCount is read once, so clones added during the loop are not reused; for example, 3
         // children and 5 items reuse slots 0 to 2 and clone two more. Children past the item count
-        // are left as they are.
+        // are hidden after the loop.
         for (int i=0,childCount=content.childCount,count=items.Count;i<count;i++)
         {
             GameObject item = null;
@@ -54,9 +60,30 @@
                 item.transform.localScale=Vector3.one;
             }
             SetupItem(item,items[i]);
+            PopSlot(item.transform,i);
         }
-        content.localScale=Vector3.zero;
-        content.DOScale(1,0.5f).SetEase(Ease.OutExpo);
+        HideSurplusSlots(items.Count);
+        // Only the slots are animated, so the content itself stays at full size.
+        content.localScale=Vector3.one;
+    }
+
+    private void HideSurplusSlots(int usedCount)
+    {
+        for (int i=usedCount;i<content.childCount;i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Shows one slot and grows it from zero scale, later for higher indexes.
+    private void PopSlot(Transform slot,int index)
+    {
+        // A previous reveal may still be running on a reused slot.
+        slot.DOKill();
+        slot.gameObject.SetActive(true);
+        slot.localScale=Vector3.zero;
+        float delay=Mathf.Min(index*PopInterval,MaxPopDelay);
+        slot.DOScale(1,PopDuration).SetEase(Ease.OutExpo).SetDelay(delay);
     }
     private  void SetupItem(GameObject itemObject,HeroRecord record)
     {
